When SaveEvents or UpdateEvents fails partway through a batch, the wrong events are kept for the next attempt. Every event that passed the path filter is queued again, including those already stored, so a later call creates them and returns them a second time. Events the filter rejected are not kept at all, so they never reach the ignored store. After a failure, exactly the work that was not completed should be retried, accepted and rejected events alike, and both methods must behave the same. Events created before the failure must still be returned by SaveEvents.

SaveEvents and UpdateEvents both take a batch, append whatever sits in the unhandled store, filter it, write the accepted events in chunks of 10000, and then write the rejected events to the ignored store in chunks of the same size. If anything throws, the catch block calls unhandledEvents.Create(events), and the next save or update picks those events up again. The retry idea is sound, but the list given to the store is the wrong one.

The cause is that the local variable events is reassigned by the filter. Before filtering it holds the whole batch, and afterwards it holds only the accepted events. The catch block has no record of how far the two loops got, so it can only hand over that one list. This goes wrong in two directions: accepted chunks that were already written are queued again, and rejected events are never queued at all.

The second direction is the more serious one, because it loses data even in small batches. Take ten events of which seven are accepted and three are rejected, and let the write to the ignored store throw. Under the present code the seven accepted events are already created, yet all seven go to the unhandled store, while the three rejected events that actually failed go nowhere. With the new code the unhandled store receives exactly those three, and the next call filters them again and writes them to the ignored store, provided the filter still rejects them.

The first direction shows up with larger batches. Take 12000 accepted and 300 rejected events, which gives accepted chunks of 10000 and 2000 and one ignored chunk of 300. If the second accepted chunk throws, the present code queues all 12000 accepted events and drops the 300 rejected ones. The new code queues 2300 events: the failed chunk of 2000 and the ignored chunk of 300 that was never reached. In both versions SaveEvents still returns what the first chunk created.

Queuing stored events again is not harmless. SaveEvents has already returned them as created, and the next call returns them again along with the new ones. It is also likely that some of those events have been processed and deleted in the meantime, in which case the retry brings back an event for work that is finished. I have not confirmed how the store treats a repeated create, but not repeating it is the safe answer either way.

Cancellation is a realistic trigger, not only a database fault. CreateIgnoredEventsBundled calls ThrowWhenCancelled for every ignored entry it loads, and that exception lands in the same catch block. A cancellation that arrives while the rejected events are being merged therefore discards exactly those events today. With the new behaviour they wait in the unhandled store for the next run.

My approach is to keep a queue of unfinished chunks. It starts out holding the incoming list as a single entry. Once filtering has succeeded and both lists are chunked, it is replaced by the accepted chunks followed by the ignored chunks, which is the order in which the two loops run. Each loop dequeues one chunk after the write for that chunk has returned, so at any moment the queue describes precisely what remains. The catch block flattens the queue and stores the result.

Starting with the incoming list matters for a failure in the filter itself. In that case nothing has been written and nothing has been sorted into accepted or rejected, so the whole batch has to be retried, as it is today. The queue holds a reference to the caller's list rather than a copy, so the earlier unhandled events that are appended to that list afterwards are covered as well. That is important because the unhandled store has normally been cleared by then, and those events exist only in that list.

I considered counting the written events and skipping that many in the catch block. That relies on the chunks preserving the order of the list and needs two counters, one for each list. Holding the chunks themselves needs no such assumption. I also considered catching failures per chunk and carrying on with the next one. I prefer to stop at the first failure, as the code does now, because a later chunk may contain events that depend on an earlier one, and after a cancellation there is no point in attempting further writes.

The granularity stays at one chunk. If a bundled write fails after storing part of its chunk, the whole chunk is queued again, because neither CreateEventsBundled nor CreateIgnoredEventsBundled reports partial progress to its caller. That overlap exists today too and is now limited to the chunk that failed. For ignored events the existing entries for the same path keys are loaded before the merge, so a repeated chunk probably merges with what is already there, but that is worth checking against the real store.

UpdateEvents carries its own copy of the same sequence, with the same flaw in its catch block. Its only difference is that it throws away the result of the bundled creation. Fixing both copies separately would leave two versions of a more delicate routine to keep in step, so I move the sequence into a private method, StoreBatch, which both public methods call. I do not let UpdateEvents call SaveEvents directly, because SaveEvents is an override that a derived class could override again, and an update would then silently run that code.

Everything else around the batch keeps its place. The Guid entry is still added to pendingSavesAndUpdates and removed in the finally block, so anything waiting for that map to empty sees the same behaviour. The debug text, the chunk size of 10000 and the swallowing of the exception are unchanged, and so are the public signatures. The vault service constructs ClientReplicaChanges directly, and the constructor is not involved.

Three comments become false and have to follow the code. The file header says that a save batch that throws goes to the unhandled store, the catch block describes the old choice of list, and the comment beside ThrowWhenCancelled says that the batch is stored as unhandled. Each should now speak of the unfinished chunks, including the rejected ones.

A test should use fake stores that throw on demand and inspect what unhandledEvents.Create receives. The first case is an ignored write that throws, where only the rejected events may be queued. The second is a failure in the second of two accepted chunks, where the first chunk is returned and not queued, while the second chunk and all rejected events are. The third is a filter that throws, where the full batch including earlier unhandled events is queued. Each case should run through both SaveEvents and UpdateEvents, and a following successful call should show that no event from a finished chunk is created twice.

@@ -1,7 +1,8 @@
 /*
  * Turns file-system node events and event descriptions into stored replica events for one
- * workspace. Anything the path filter rejects goes to an ignored-events store, and a save batch
- * that throws goes to an unhandled-events store. Save and update batches first pull back earlier
+ * workspace. Anything the path filter rejects goes to an ignored-events store. When a save or
+ * update batch throws, the chunks it has not finished, kept and rejected alike, go to an
+ * unhandled-events store. Save and update batches first pull back earlier
  * unhandled events and register themselves in a pending map. They then filter and write in chunks
  * of 10000. Created and deleted events are broadcast through the shared
  * ReplicaChanges.EventChanged notifier, tagged with the workspace name. Cancellation waits until
@@ -124,11 +125,28 @@
         /// <param name="events">Notified FileSystem events</param>
         public override List<Event> SaveEvents(List<Event> events)
         {
+            return StoreBatch(events);
+        }
+
+        /// <summary>
+        /// Stores one batch for SaveEvents and UpdateEvents. Kept events are created and rejected
+        /// ones are merged into the ignored store, both in chunks. When something throws, only the
+        /// chunks that are not finished yet go to the unhandled store.
+        /// </summary>
+        /// <param name="events">Events to store; earlier unhandled events are appended to it</param>
+        /// <returns>The events created before the batch finished or failed</returns>
+        private List<Event> StoreBatch(List<Event> events)
+        {
             // The key is unique per call, so concurrent saves and updates never overwrite each
             // other's pending entry.
             Guid guid = Guid.NewGuid();
 
             List<Event> createdEvents = new List<Event>();
+
+            // Holds everything that still has to be written. Until filtering is done, that is the
+            // whole batch, including the unhandled events appended to the same list below.
+            Queue<List<Event>> unfinishedChunks = new Queue<List<Event>>();
+            unfinishedChunks.Enqueue(events);
 
             try
             {
@@ -166,29 +184,35 @@
 
                 List<List<Event>> chunkedList = events.ChunkList(10000);
 
+                List<List<Event>> chunkedIgnoredList = removed.ChunkList(10000);
+
+                // The queue has the same order as the two loops below, so the chunk being written
+                // is always at its head and is dequeued only after its write has succeeded.
+                unfinishedChunks = new Queue<List<Event>>(chunkedList.Concat(chunkedIgnoredList));
+
                 foreach (List<Event> chunk in chunkedList)
                 {
                     // Only events reported back by the bundled creation are returned to the
                     // caller; ignored events are never part of the result.
                     createdEvents.AddRange(CreateEventsBundled(chunk));
-                }
-
-                List<List<Event>> chunkedIgnoredList = removed.ChunkList(10000);
+                    unfinishedChunks.Dequeue();
+                }
 
                 foreach (List<Event> chunk in chunkedIgnoredList)
                 {
                     CreateIgnoredEventsBundled(chunk);
+                    unfinishedChunks.Dequeue();
                 }
 
                 return createdEvents;
             }
             catch (Exception)
             {
-                // Any exception is swallowed and the batch goes to the unhandled store so the next
-                // save or update retries it. Before filtering, this is the full list; after
-                // filtering, it is only the kept events. Whatever was created so far is still
-                // returned.
-                unhandledEvents.Create(events);
+                // Any exception is swallowed and the unfinished chunks go to the unhandled store so
+                // the next save or update retries them. Before filtering, this is the full list;
+                // after filtering, it is the failed chunk and every chunk behind it, kept or
+                // rejected. Whatever was created so far is still returned.
+                unhandledEvents.Create(unfinishedChunks.SelectMany(chunk => chunk).ToList());
             }
             finally
             {
@@ -411,62 +435,9 @@
 
         public override void UpdateEvents(List<Event> events)
         {
-            // This mirrors SaveEvents: it retries unhandled events, registers as pending, filters,
-            // and writes in 10000-event chunks. However, it discards the created events and
-            // returns nothing.
-            Guid guid = Guid.NewGuid();
-
-            try
-            {
-
-                try
-                {
-                    IEnumerable<Event> unhandledEventsList = unhandledEvents.GetAll().Select(e => e.ToEvent());
-
-                    events.AddRange(unhandledEventsList);
-
-                    unhandledEvents.ClearAllUnhandledEvents();
-                }
-                catch (Exception ex)
-                {
-                    log?.Error("Failed to get all unhandled events before saving", ex);
-                }
-
-                pendingSavesAndUpdates.TryAdd(guid, events);
-
-                events = pathFilter.Filter(events, out List<Event> removedEvents);
-
-                if (events.Count > 0)
-                {
-                    log?.Debug("[EVENT HELPER][FILE_SYSTEM_CHANGES][NOT IN ARCHIVE] " + events.Select(e => e.ToString()).Aggregate((a, b) => a + System.Environment.NewLine + b));
-                }
-
-                List<List<Event>> chunkedList = events.ChunkList(10000);
-
-                foreach (List<Event> chunk in chunkedList)
-                {
-                    // The result of the bundled creation is not kept, unlike in SaveEvents.
-                    CreateEventsBundled(chunk);
-                }
-
-                List<List<Event>> chunkedIgnoredList = removedEvents.ChunkList(10000);
-
-                foreach (List<Event> chunk in chunkedIgnoredList)
-                {
-                    CreateIgnoredEventsBundled(chunk);
-                }
-            }
-            catch (Exception)
-            {
-                // On failure the current list, which is the filtered one if filtering already ran,
-                // is stored as unhandled for the next save or update.
-                unhandledEvents.Create(events);
-                return;
-            }
-            finally
-            {
-                pendingSavesAndUpdates.TryRemove(guid, out _);
-            }
+            // An update stores its batch exactly as SaveEvents does, including what is retried
+            // after a failure. However, it discards the created events and returns nothing.
+            StoreBatch(events);
         }
 
         /// <summary>
@@ -487,8 +458,8 @@
 
             foreach (IgnoredEvent e in ignoredEvents.GetFromPathKeys(pathKeyList))
             {
-                // Cancellation is checked for each loaded ignored entry. Inside SaveEvents or
-                // UpdateEvents, anything this throws is caught there and the batch is stored as
+                // Cancellation is checked for each loaded ignored entry. Anything this throws is
+                // caught in StoreBatch, which stores this chunk and the ones behind it as
                 // unhandled.
                 ThrowWhenCancelled(pEvents);
 
